ShowImageFile and ShowImageMemory can only be used from a single-threaded apartment. When a COM client, a service thread or a pool thread calls them from a multithreaded apartment, the viewer window cannot be created and the call ends with an InvalidOperationException, although the image itself is valid. The object is published for COM, so its clients do not always choose their apartment. Both calls should show the document and return the user's answer whichever apartment they come from, still blocking until the window closes. Failures must still reach the caller as the same exception. Single-threaded callers should notice no difference.

ShowImageMemory checks content, reads the image size and resolution, and then constructs ViewImageWindow and calls ShowDialog directly on whatever thread made the call. WPF refuses to build a window on a thread that is not in a single-threaded apartment: it throws InvalidOperationException while the window is being constructed. Nothing in the method looks at the apartment, so the outcome depends entirely on how the caller's thread was set up.

For an ordinary desktop program that is harmless, because its UI thread is normally STA. This class is different: it is marked ComVisible with its own Guid and exists to be driven by foreign hosts. A client that initialises COM as multithreaded probably calls straight in on its own thread, and so does any managed caller on a pool thread. For them the two viewing methods are not just awkward, they never work.

Take a valid one-page scan with hwnd 0 and confirmMode true, called from an MTA thread. Under the present lines the size is detected, the window constructor throws, wnd is still null, and the caller receives InvalidOperationException. Under the new lines the apartment check fails, the viewer runs on a fresh STA thread, and the caller receives true or false depending on how the dialog is closed. The same input from an STA thread takes the direct branch, which builds and shows the window on the caller's thread exactly as it does now.

I could reject MTA callers with a clearer message, but that leaves a published COM object unusable for them. I could also move every call to a separate thread, which would be uniform, yet it would change things for STA callers that work today: WPF disables the other windows of the dialog's own thread while it is open, and that protection is lost if the dialog lives elsewhere. Branching on GetApartmentState keeps the working path untouched and adds a thread only where the alternative is an exception.

The window code moves into ShowViewer, which both branches share, so the owner handling and the mapping of the dialog result have a single home. The null check and DetectImageSizeAndDpi stay in front of the branch, on the caller's thread. Decoding does not need STA, so a null array or bytes that are no image fail at the same point as before, and no thread is started merely to report bad input. ShowImageFile presumably needs nothing of its own, provided it hands its bytes to ShowImageMemory.

An exception that escapes a plain thread would bring down the host process, which is far worse than the failure I am fixing. RunInStaThread therefore catches everything the viewer throws, holds it in an ExceptionDispatchInfo and rethrows it after Join. That keeps the exception type and the original stack trace, where a bare throw of the stored object would lose the trace and a wrapper would change the type that COM clients see as an HRESULT.

The new thread needs a little housekeeping. It would otherwise start with the default cultures, so I carry over CurrentCulture and CurrentUICulture from the caller in case anything in the window formats by them. Building a window also creates a Dispatcher for the thread, and I shut that down in the finally block so repeated calls do not leave dispatcher resources behind. The thread is marked as background, so an open viewer does not keep a host process alive once everything else in it has ended.

Join makes the call blocking, which matches what ShowDialog gives STA callers and is the only way to return the answer. It carries one limit: if an MTA thread passes the handle of a window it owns itself, that window handles no messages while its thread waits, and Windows may need it to respond when an owned dialog is activated. That arrangement is unusual and cannot show the viewer today either, so I accept it. A handle from another thread works as an owner, but WPF does not disable that window for us.

Known callers create the object, set a language and pass 0 as the window handle, and they compile and behave as before because no public signature changes. The language goes through a static setting, so the viewer on the other thread should pick it up; I still have to check that Txt does not keep it per thread. The remarks on the interface and the class state the threading behaviour, since a COM client has no other place to learn it.

A test should call ShowImageMemory from an explicitly MTA thread with a small valid image, close the window programmatically and assert that a result comes back instead of InvalidOperationException. A second should do the same from an STA thread and check that the window lives on the calling thread. A third should pass null and then undecodable bytes from MTA and expect the same exception types as from STA.

@@ -1,13 +1,20 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CaltaNor
 {
     /// <summary>
     /// Spájací objekt pre prezeranie naskenovaného dokumentu do COM typových knižníc.
     /// </summary>
+    /// <remarks>
+    /// Funkcie pre zobrazenie dokumentu je možné volať z STA aj MTA vlákna.
+    /// Volanie sa vráti až po zatvorení okna.
+    /// </remarks>
     [Guid("2bddb129-9bfe-4b18-8e4d-aa2f9b29f672")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -70,6 +77,10 @@
     /// <summary>
     /// Spájací objekt pre prezeranie naskenovaného dokumentu do COM typových knižníc.
     /// </summary>
+    /// <remarks>
+    /// Ak je volajúce vlákno typu STA, okno sa zobrazí priamo v ňom.
+    /// Inak sa okno zobrazí v samostatnom STA vlákne a volajúci počká na výsledok.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("27477b7d-22f9-4cd1-8b6a-471dcee495b3")]
@@ -98,12 +109,22 @@
             if (content == null)
                 throw new ArgumentNullException("content");
 
-            bool? result;
             Size imgSize;
             Vector imgDpi;
+
+            DetectImageSizeAndDpi(content, out imgSize, out imgDpi);
+
+            // WPF okno je možné vytvoriť iba v STA vlákne.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return ShowViewer(content, imgSize, imgDpi, hwnd, confirmMode);
+
+            return RunInStaThread(() => ShowViewer(content, imgSize, imgDpi, hwnd, confirmMode));
+        }
+
+        private bool ShowViewer(byte[] content, Size imgSize, Vector imgDpi, long hwnd, bool confirmMode)
+        {
+            bool? result;
             ViewImageWindow wnd = null;
-
-            DetectImageSizeAndDpi(content, out imgSize, out imgDpi);
 
             try
             {
@@ -118,6 +139,45 @@
             }
 
             return (result.HasValue ? result.Value : false);
+        }
+
+        /// <summary>
+        /// Vykoná funkciu v samostatnom STA vlákne a počká na jej výsledok.
+        /// Výnimka z tohto vlákna sa prenesie k volajúcemu.
+        /// </summary>
+        private static bool RunInStaThread(Func<bool> show)
+        {
+            bool ret = false;
+            ExceptionDispatchInfo error = null;
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    ret = show();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            if (error != null)
+                error.Throw();
+
+            return ret;
         }
 
         private void DetectImageSizeAndDpi(byte[] content, out Size size, out System.Windows.Vector dpi)
